The in-process command test checks every refusal in one long sequence against a single engine. When one reply is wrong, the test stops there and the refusals after it never run. If a refused command wrongly asks the app to close, the single quit check at the end cannot say which command did it. Each refusal should be its own case with its own fresh engine, and each should confirm on its own that it did not request quit. While reshaping this, cover two more plainly invalid inputs: a preview colour with too many digits and a far out-of-range preview split.

Today CommandsRefuseWhatTheyCannotRun builds one WindowsNotifications, one Engine with default Preferences and DeviceConfig, and one local quit flag. A small local function passes each line to Program.Execute along with a callback that sets the flag. Six refusals are then checked in order against that same engine, followed by one Assert.False(quit), then the quit command and Assert.True(quit). It works, but it is really seven tests sharing one body and one piece of state.

There are three weaknesses. First, xUnit stops a test at its first failed assertion. If the "paint" reply changes, the settings, preview and preview-split refusals never run in that run, and a second regression stays hidden until the first is fixed. Second, the quit flag is checked once, after all six refusals. If "preview Fijo" started calling the callback, the failure would only say that quit was true, not which line set it. Third, every command after the first runs against an engine that earlier commands have already touched. A refused settings line should change nothing, but the test quietly depends on that being so. A fresh engine per command removes the dependency.

I want each refusal to be its own row, run against its own fresh engine, and asserting its own quit flag. The natural form is an xUnit Theory with InlineData rows of command and expected reply. The setup the rows share is the engine, the notifications object, the flag and the Execute call. I move it into a small private nested class called Commands. It exposes Run and a Quit property that the callback sets. The callback stays the same assignment lambda, so Program.Execute gets the same kind of argument as before. I keep the method name CommandsRefuseWhatTheyCannotRun for the theory, so the test's identity does not move.

Not every refusal fits that theory. The preview-split refusal is checked with StartsWith("Specified argument") rather than Equal, because it is expected to carry .NET's default out-of-range message. Putting it into the exact-match theory would either loosen the other rows or force a flag column that is awkward to read. It gets its own small theory with the same prefix check. The quit command is the opposite case: it must succeed and must set the flag, so it becomes its own Fact. The comment that explained the English prefix moves with that check. The comment that contrasted "preview Fijo" with "#12" moves onto the rows that show the contrast.

The two new rows are conservative. "preview Fijo #1234567" has seven hex digits where #RRGGBB allows six. Since "#12" is already refused with the colour message, the same validation should very probably refuse this one with the same text. "preview-split 99" sits much further past the bound than 4. If 4 is already out of range, 99 almost certainly is too, and the row protects against a check that only looks at the value next to the limit. I avoid inventing inputs whose replies I would have to guess, such as other casing or blank lines.

Here is a concrete case. Suppose "Comando desconocido: paint" were reworded. Under the present body, the run reports one failure on the first Equal, and none of the five later refusals or the quit check execute. Under the new shape, the "paint" row fails and the other five rows of that theory, the two preview-split rows and the quit fact all run and pass, so the report shows exactly one broken case.

A second case: suppose "preview Fijo" began invoking the quit callback while still returning "Comando desconocido: preview Fijo". Today the failure is the lone Assert.False(quit), with nothing tying it to a line. After the change, only the "preview Fijo" row fails, on its own Assert.False(commands.Quit), and every other row stays green.

Nothing else in the file depends on this test. The hook end-to-end test stays as it is. The new nested class is private, so no other file can come to rely on it. Each row builds its own Engine and WindowsNotifications, so a few more cheap objects are created per run, and there is no shared state between rows. The target-typed new for the notifications field and the file-scoped namespace already assume a modern C# compiler, which this file uses.

No check is loosened. Every reply that was asserted with Equal is still asserted with Equal. The out-of-range reply keeps its StartsWith. The no-quit guarantee is now asserted after each refusal instead of once at the end. Quit still has to answer "Cerrando CodexLed" and set the flag.

@@ -52,29 +52,57 @@
         }
     }
 
-    [Fact]
-    public void CommandsRefuseWhatTheyCannotRun()
+    // Each refusal runs on its own fresh engine, so one wrong reply does not hide the others and a
+    // stray quit request points at the exact command that made it.
+    [Theory]
+    [InlineData("paint", "Comando desconocido: paint")]
+    [InlineData("settings {\"Profiles\":[{\"Name\":\"A\",\"AmbientColor\":\"rojo\"}]}", "Color no válido: usa #RRGGBB")]
+    [InlineData("settings {\"NotificationPosition\":\"Arriba\"}", "Posición de avisos no válida")]
+    // A preview with no colour is answered as an unknown command, while a malformed colour
+    // (#12, or seven digits) gets the colour message.
+    [InlineData("preview Fijo #12", "Color no válido: usa #RRGGBB")]
+    [InlineData("preview Fijo #1234567", "Color no válido: usa #RRGGBB")]
+    [InlineData("preview Fijo", "Comando desconocido: preview Fijo")]
+    public void CommandsRefuseWhatTheyCannotRun(string line, string reply)
     {
-        var windows = new WindowsNotifications();
-        // Runs commands in-process through Program.Execute against an Engine with default
-        // preferences and device config, with no strip or control channel. The callback only sets
-        // a flag, so the test can see whether quit was requested.
-        var engine = new Engine(new Preferences(), new DeviceConfig(), windows);
-        var quit = false;
-        string Run(string line) => Program.Execute(engine, windows, line, () => quit = true);
-        Assert.Equal("Comando desconocido: paint", Run("paint"));
-        Assert.Equal("Color no válido: usa #RRGGBB", Run("settings {\"Profiles\":[{\"Name\":\"A\",\"AmbientColor\":\"rojo\"}]}"));
-        Assert.Equal("Posición de avisos no válida", Run("settings {\"NotificationPosition\":\"Arriba\"}"));
+        var commands = new Commands();
+        Assert.Equal(reply, commands.Run(line));
+        // No refused command may trigger the quit callback; only quit itself does.
+        Assert.False(commands.Quit);
+    }
+
+    [Theory]
+    [InlineData("preview-split 4")]
+    [InlineData("preview-split 99")]
+    public void PreviewSplitRefusesSegmentsOutOfRange(string line)
+    {
+        var commands = new Commands();
         // The reply is expected to begin like .NET's default ArgumentOutOfRangeException message,
         // unlike the Spanish replies of the other refusals.
-        Assert.StartsWith("Specified argument", Run("preview-split 4"));
-        Assert.Equal("Color no válido: usa #RRGGBB", Run("preview Fijo #12"));
-        // A preview with no colour is answered as an unknown command, while a malformed colour
-        // (#12) gets the colour message.
-        Assert.Equal("Comando desconocido: preview Fijo", Run("preview Fijo"));
-        // None of the refused commands may trigger the quit callback; only quit itself does.
-        Assert.False(quit);
-        Assert.Equal("Cerrando CodexLed", Run("quit"));
-        Assert.True(quit);
+        Assert.StartsWith("Specified argument", commands.Run(line));
+        Assert.False(commands.Quit);
+    }
+
+    [Fact]
+    public void QuitIsAcknowledgedAndRequestsClosing()
+    {
+        var commands = new Commands();
+        Assert.Equal("Cerrando CodexLed", commands.Run("quit"));
+        Assert.True(commands.Quit);
+    }
+
+    // Runs commands in-process through Program.Execute against an Engine with default
+    // preferences and device config, with no strip or control channel. The callback only sets
+    // a flag, so a test can see whether quit was requested.
+    private sealed class Commands
+    {
+        private readonly WindowsNotifications windows = new();
+        private readonly Engine engine;
+
+        public Commands() => engine = new Engine(new Preferences(), new DeviceConfig(), windows);
+
+        public bool Quit { get; private set; }
+
+        public string Run(string line) => Program.Execute(engine, windows, line, () => Quit = true);
     }
 }
